When an EN prestressing-steel material holds an enum value that the target model does not define, the conversion carries the bare number across and reports success. The bad value then surfaces later, far from its cause. Let users of the converter ask for such materials to be refused, with an error naming the property and the number. Unless they ask, conversions must behave as they do today.

The converter moves six enum properties to the target model with explicit casts: Type, SurfaceCharacteristic, RelaxationTableType, RelaxationClass, Production and DiagramType. A cast between enums in C# only reinterprets the number and never asks whether the destination has a member for it. If the two models drift apart, or a source entity carries a stray number, the new entity ends up with a value that has no name. Nothing in these assignments notices, and the opening comment says outright that nothing is validated here.

I want strictness to be a choice, because somebody may rely on the lenient copy, for instance to pass a newer value through untouched. So I add a public boolean property, RejectUndefinedEnumValues, that is false unless set. I prefer that to another constructor parameter: the constructor takes just the logger, and the converter is probably created by a container or by reflection, where a changed signature could matter. The additionalData argument is another possible carrier, but its meaning probably belongs to the wider converter framework, so I leave it alone. Mapping by member name would be a bigger shift, since it could alter results for values that convert properly now.

Each cast stays exactly as it is and its result goes through one small generic helper, which calls Enum.IsDefined on the target type only when the property is true. Suppose Type holds 7 and the target PrestressSteelType has no member with that number. Under the present lines the new entity simply gets (PrestressSteelType)7. Under the new lines the default gives the same, while with the property set the conversion throws InvalidOperationException with the text "Type value 7 is not defined in the target PrestressSteelType." A value the target does define comes out identical in both modes.

There are limits worth knowing. Zero is refused as well in strict mode if the target enum has no zero member, which is right, as an unset value is then just as meaningless. Two enums that use the same number for different things still pass, because only the number survives the cast. Enum.IsDefined also refuses combined flags, so I should check that none of the six is a flags enum; their names suggest single choices. DiagramType is unboxed through object first, so any failure of that cast still comes before my check. A refusal happens during the build, after the start has been logged, so it leaves a started entry without a success, as any exception there already does.

The opening comment has to change, since its claim about validation no longer holds in every case. Tests should pin down that an undefined number is copied by default, that in strict mode the same number throws with the property name and number in the message, and that a fully defined material converts equally in both modes. One strict case per enum property is worthwhile, because a forgotten wrapper on a single assignment would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Copies an EN prestressing-steel material from the source model into a new target-model entity
  * and reports the conversion through the material logger. Besides the shared elastic, thermal and
  * geometric values, it carries the EN strength and strain values and the CalculateDependentValues
- * flag across unchanged. Nothing is validated or recalculated here. The order is: cast and null
+ * flag across unchanged. Nothing is recalculated here, and only the enum values can be validated,
+ * when RejectUndefinedEnumValues is set. The order is: cast and null
  * check, log start, build, log properties, log success, return.
  */
 using System;
@@ -22,6 +23,24 @@
 	public MaterialPrestressSteelENConverter(IMaterialConverterLogger logger)
 	{
 		_logger = logger;
+	}
+
+	/// <summary>
+	/// When true, an enum value that the target enum does not define stops the conversion with an
+	/// InvalidOperationException. When false, the default, its number is carried across as it is.
+	/// </summary>
+	public bool RejectUndefinedEnumValues { get; set; }
+
+	/// <summary>
+	/// Returns the already cast value, after checking it if RejectUndefinedEnumValues is set.
+	/// </summary>
+	private TEnum CheckEnum<TEnum>(TEnum value, string propertyName) where TEnum : struct, Enum
+	{
+		if (RejectUndefinedEnumValues && !Enum.IsDefined(typeof(TEnum), value))
+		{
+			throw new InvalidOperationException($"{propertyName} value {value:D} is not defined in the target {typeof(TEnum).Name}.");
+		}
+		return value;
 	}
 
 	protected override Entity ConvertInternal(IConverterContext<Entity, Entity> ctx, Entity obj, object additionalData = null)
@@ -60,12 +79,12 @@
 			Fpk = materialPrestressSteelEN.Fpk,
 			Fp01k = materialPrestressSteelEN.Fp01k,
 			Epsuk = materialPrestressSteelEN.Epsuk,
-			Type = (PrideZa.DataModel.Materials.PrestressSteel.PrestressSteelType)materialPrestressSteelEN.Type,
-			SurfaceCharacteristic = (PrideZa.DataModel.Materials.PrestressSteel.SurfaceCharacteristicType)materialPrestressSteelEN.SurfaceCharacteristic,
-			RelaxationTableType = (PrideZa.DataModel.Materials.PrestressSteel.RelaxationTableType)materialPrestressSteelEN.RelaxationTableType,
-			RelaxationClass = (PrideZa.DataModel.Materials.PrestressSteel.RelaxationClassType)materialPrestressSteelEN.RelaxationClass,
-			Production = (PrideZa.DataModel.Materials.PrestressSteel.ProductionType)materialPrestressSteelEN.Production,
-			DiagramType = (PrideZa.DataModel.Materials.Reinforcement.DiagramType)(object)materialPrestressSteelEN.DiagramType,
+			Type = CheckEnum((PrideZa.DataModel.Materials.PrestressSteel.PrestressSteelType)materialPrestressSteelEN.Type, nameof(materialPrestressSteelEN.Type)),
+			SurfaceCharacteristic = CheckEnum((PrideZa.DataModel.Materials.PrestressSteel.SurfaceCharacteristicType)materialPrestressSteelEN.SurfaceCharacteristic, nameof(materialPrestressSteelEN.SurfaceCharacteristic)),
+			RelaxationTableType = CheckEnum((PrideZa.DataModel.Materials.PrestressSteel.RelaxationTableType)materialPrestressSteelEN.RelaxationTableType, nameof(materialPrestressSteelEN.RelaxationTableType)),
+			RelaxationClass = CheckEnum((PrideZa.DataModel.Materials.PrestressSteel.RelaxationClassType)materialPrestressSteelEN.RelaxationClass, nameof(materialPrestressSteelEN.RelaxationClass)),
+			Production = CheckEnum((PrideZa.DataModel.Materials.PrestressSteel.ProductionType)materialPrestressSteelEN.Production, nameof(materialPrestressSteelEN.Production)),
+			DiagramType = CheckEnum((PrideZa.DataModel.Materials.Reinforcement.DiagramType)(object)materialPrestressSteelEN.DiagramType, nameof(materialPrestressSteelEN.DiagramType)),
 			NumberOfWires = materialPrestressSteelEN.NumberOfWires
 		};
 		// For EN material, Fpk and Fp01k are passed as the two strength arguments, read back from
